Reloading the matrix list after adding or editing a matrix throws away the current selection. After editing a matrix, the user has to find and click it again before confirming. Otherwise the form answers "Chưa chọn môn học!" even though a row was selected a moment earlier. Matrices that were selected and still exist after a reload should stay selected and scrolled into view.

InitList runs on load and again after every add, edit or delete. Each time it calls tvMain.DataNodes.Clear() and builds a fresh MatrixNode for every Matrix row of the current subject. Because every node object is new, the tree has nothing left to keep selected, so SelectedNodes is empty after each reload. This matters more than it looks. The form works as a picker: RunCmdDefault closes with DialogResult.Yes only when tvMain.SelectedNodes.Count is non-zero, and other forms open a MatrixList and then presumably read the chosen node. Take one selected matrix whose Guid is "5". The user double-clicks it, which goes through tvMain_DoubleClick to mnuitEdit_Click, changes the description and saves with Yes. Today the reload leaves Count at 0, so pressing OK shows "Chưa chọn môn học!" and the matrix the user just worked on is no longer highlighted. With the fix, the rebuilt node whose Guid is "5" is selected again and OK returns Yes.

The nodes are rebuilt, so object identity cannot carry the selection across. The row key can: the code already treats BaseNode.Guid as the matrix identity, both in the delete handler ((node.Tag as BaseNode).Guid) and when passing MatrixID to the editor and detail forms. Before clearing, InitList will collect the Guids of the selected nodes by walking tvMain.SelectedNodes and reading each Tag as BaseNode. After the rows are added, a small helper walks tvMain.AllNodes. It makes the first matching node the SelectedNode and sets IsSelected on any further matches. I considered reselecting only inside mnuitEdit_Click. That would leave the add path and any future reload callers with the same problem, and it would duplicate the Guid lookup. Keeping it inside InitList covers every reload in one place. The first match goes through SelectedNode rather than IsSelected so that it also becomes the current node for the keyboard and for SelectedDataNode. EnsureVisible then scrolls it into view, which helps in a long list where the rebuilt tree would otherwise jump back to the top.

Several edge cases follow from this. On the first load nothing is selected, so the list of Guids is empty and nothing changes. After a delete, the deleted Guids no longer exist in the new rows, so nothing gets reselected, which is the right outcome. For a multi-selection, the tree runs in MultiSameParent mode and every matrix is a root-level sibling, so restoring several nodes stays valid. Suppose two matrices "3" and "7" are selected and the user adds a new one. Today both selections vanish; with the fix both stay selected after the reload. The Guid is probably a string, since the MatrixNode constructor receives item["MatrixID"].AsString(), so the list holds strings. Nodes whose Tag is not a BaseNode are skipped on both sides.

No other handler needs to change, and the existing comments about when the list is reloaded remain true. A test should pin down three cases: the selection survives an edit that returns Yes, deleted matrices are not reselected, and a load with nothing selected still leaves SelectedNodes empty.

@@ -42,6 +42,13 @@
 		{
 			// Only matrices of the current paper's subject are listed.
 			DataTable data = DbConnect.Select("Select * From Matrix Where SubjectID=@0", DbConnect.CnMain, PublicVars.CurPaperInfo.SubID);
+			// The selection is remembered by Guid, because the reload replaces every node object.
+			List<string> selectedIds = new List<string>();
+			foreach (TreeNodeAdv node in tvMain.SelectedNodes) {
+				BaseNode dataNode = node.Tag as BaseNode;
+				if (dataNode != null)
+					selectedIds.Add(dataNode.Guid);
+			}
 			// Cleared first so that each reload replaces the nodes rather than adding to them.
 			tvMain.DataNodes.Clear();
 			foreach (DataRow item in data.Rows) {
@@ -52,6 +59,30 @@
 				};
 				tvMain.DataNodes.Add(node);
 			}
+			RestoreSelection(selectedIds);
+		}
+
+		/// <summary>
+		/// Selects again the nodes whose Guid is listed. Matrices that no longer exist are skipped.
+		/// </summary>
+		private void RestoreSelection(List<string> selectedIds)
+		{
+			if (selectedIds.Count == 0)
+				return;
+			TreeNodeAdv first = null;
+			foreach (TreeNodeAdv node in tvMain.AllNodes) {
+				BaseNode dataNode = node.Tag as BaseNode;
+				if (dataNode == null || !selectedIds.Contains(dataNode.Guid))
+					continue;
+				if (first == null) {
+					first = node;
+					tvMain.SelectedNode = node;
+				}
+				else
+					node.IsSelected = true;
+			}
+			if (first != null)
+				tvMain.EnsureVisible(first);
 		}
 
 		private void MatrixList_Load(Object sender, EventArgs e)
